Resuming a paused reception mini-game drops the player straight back into play. The resume path has a countdown option, but turning it on or off makes no difference, so there is no time to get ready.

Where a panel has a label for it, resuming should show a count, three seconds by default and adjustable per panel, and the game should stay paused until it ends. Pausing again during the count should bring the pause modal back, and giving up should cancel the count. Panels without a label, or with the countdown turned off, should resume at once as today.

The resume path already has a fork for a countdown. PauseEnd asks isPlayCountDownAnimation and calls CountDown in one case and PauseRelease in the other. CountDown's summary says it counts down before the game restarts, yet its whole body is a call to PauseRelease. Both branches therefore do the same thing, and the flag has no effect the player can see. The hook is in place and only the count is missing.

For these games that matters, because they probably depend on timing and touch. A player who closes the pause modal has a finger on a button and no view of what moves next. In the present lines OnResume clears isInPause and reaches PauseRelease within the same call, so the game is running again before the next frame is drawn.

The first decision is where the number appears. I add an optional Text reference next to the other serialized labels, plus an integer length that defaults to 3. If the label is not assigned, CountDown finishes the resume immediately. That keeps existing prefabs on today's behaviour until somebody places a label on them, and it avoids a silent delay with nothing on screen to explain it. A panel with isPlayCountDownAnimation off never enters CountDown, so it also resumes at once.

I considered loading a dedicated countdown prefab instead, but that would rely on an asset which does not exist yet, and a missing asset would break every resume. A label that the panel owns is smaller, can be styled by whoever builds the panel, and fits the way the customer name is already wired up through a Text field. UtilComponent.SetLabel already writes that name, so I reuse it for the number.

The second decision is the pause state. Today isInPause becomes false before PauseEnd runs. If I left that order and only delayed PauseRelease, the flag would say the game is running while it is still held. GMOrderCountdown tests controller.isInPause, so it would probably start moving during the count. The flag therefore has to stay true until the count is over.

For that reason I move the closing steps into one private method, FinishResume. It clears isInPause, calls PauseRelease, then sets pauseModalDispOpt to null. That is exactly the order OnResume and PauseEnd produce together today, so a subclass that reads the flag inside PauseRelease sees the same value as before. The branch without a countdown, the immediate exit in CountDown and the end of the count all go through it.

Keeping the flag true creates a new problem in OnPause. Its first check returns when isInPause is set, so pressing pause during the count would be ignored and the game would start anyway. GMPzTouchMain calls OnPause itself, and a move to the background probably arrives there too. OnPause therefore checks for a running count first, stops it, forgets the old modal record and calls CreatePauseModal.

That interruption deliberately skips PauseStart. The game has not been released, so it is still in the state the first PauseStart left it in, and a second call could save or stop things twice in a subclass. Clearing pauseModalDispOpt there is necessary, since CreatePauseModal returns early while a record exists. The comment in CreatePauseModal says only OnResume clears the record, which stops being true, so I reword it.

For the timing I use a coroutine that subtracts Time.unscaledDeltaTime every frame. I do not know whether each PauseStart sets the time scale to zero, and a scaled wait would never finish if one does. Unscaled time works either way. The displayed number is the remaining time rounded up, and the label is only rewritten when that number changes. This needs System.Collections for IEnumerator.

Take a length of 3 with an assigned label and frames of half a second. Under the present lines, OnResume sets isInPause to false and calls PauseRelease at once. Under the new lines the remaining time runs 3, 2.5, 2, 1.5, 1, 0.5, and the label reads 3, 3, 2, 2, 1, 1. When it reaches 0 the loop ends, the label is hidden, isInPause becomes false and PauseRelease runs once.

Now take the same panel with OnPause called when 1.5 seconds remain. With the old early return alone, the call would do nothing and the game would begin a second and a half later. With the new check, the count stops, the label disappears, a fresh pause modal opens and isInPause is still true. Resuming from that modal starts again from 3 instead of continuing from 1.5, which is what a player would expect.

A few smaller cases need care. OnResume is public, so a second call during a count must not start a second coroutine; CountDown returns if one is already held. If OnResume is called while isInPause is false, there is nothing to hold back and it finishes at once, as it does now. A length of zero or less does the same. I store the enumerator before starting it, so the stored reference is right from the first step of the coroutine.

OnGiveUp is public as well, so it stops any count before calling GiveUp; otherwise a pending count could release a game that has just been abandoned. The label is hidden in ViewActionInstantiate, before callBackInitialize runs, so a label left active in the prefab does not show its placeholder text at the start. Stopping a count always hides the label too, so the interrupted number is not left behind the modal.

A test should pin down that a panel without a label calls PauseRelease during OnResume and that isInPause is already false by then. With a label, it should check that isInPause stays true and PauseRelease is not called until the time has passed, then is called exactly once. It should also cover OnPause during the count, where PauseStart is not called again and a modal opens, and OnGiveUp during the count, where PauseRelease never comes from the old count.

@@ -6,9 +6,11 @@
  * PreDownLoadVoiceData, which calls ViewPreped. ViewActionInstantiate then builds
  * userCardGameDataList, sets avatars and creates one hidden cut-in per leader skill, which
  * CutInLeaderSkill later plays in order. isInPause and pauseModalDispOpt carry the pause state
- * between OnPause, the modals and OnResume.
+ * between OnPause, the modals and OnResume. When txtResumeCountDown is assigned, OnResume keeps
+ * the game paused while the label counts down, and FinishResume then releases it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,23 @@
     protected Text txtCustmerName;
     [SerializeField]
     protected Image imgCorner;
+
+    /// <summary>
+    /// This label is optional: it shows the remaining seconds before a paused game restarts. When
+    /// it is not assigned, the game restarts at once.
+    /// </summary>
+    [SerializeField]
+    protected Text txtResumeCountDown;
+    /// <summary>
+    /// 再開前のカウントダウンの秒数（0以下ならカウントダウンなし）
+    /// </summary>
+    [SerializeField]
+    protected int resumeCountDownSec = 3;
+
+    /// <summary>
+    /// 再生中のカウントダウン（再生中でなければnull）
+    /// </summary>
+    private IEnumerator resumeCountDown;
 
     //接客情報
     public ReceptionContext context;
@@ -330,6 +349,13 @@
     protected override void ViewActionInstantiate()
     {
         base.ViewActionInstantiate();
+
+        //カウントダウンは再開時だけ表示する
+        if (this.txtResumeCountDown != null)
+        {
+            this.txtResumeCountDown.gameObject.SetActive(false);
+        }
+
         // The subclass callback runs first. After it, SetUserCardGameDataList must come before
         // CheckLeaderSkill, because it fills the leader skill list that CheckLeaderSkill turns
         // into cut-ins.
@@ -760,8 +786,18 @@
     /// </summary>
     public void OnPause()
     {
-        // Repeated calls do nothing until OnResume clears the flag, so PauseStart runs once per
-        // pause.
+        // A pause during the resume countdown cancels the count and reopens the modal. The game
+        // has not been released yet, so PauseStart is not called again.
+        if (this.resumeCountDown != null)
+        {
+            this.StopResumeCountDown();
+            this.pauseModalDispOpt = null;
+            this.CreatePauseModal();
+            return;
+        }
+
+        // Other repeated calls do nothing until FinishResume clears the flag, so PauseStart runs
+        // once per pause.
         if (this.isInPause)
         {
             return;
@@ -778,8 +814,8 @@
     /// </summary>
     protected void CreatePauseModal()
     {
-        // pauseModalDispOpt is cleared only in OnResume, so at most one pause modal is created per
-        // pause.
+        // pauseModalDispOpt is cleared only in FinishResume and when OnPause interrupts the resume
+        // countdown, so at most one pause modal is open at a time.
         if (this.pauseModalDispOpt != null)
         {
             return;
@@ -831,12 +867,8 @@
     /// </summary>
     public void OnResume()
     {
-        this.isInPause = false;
-
-        // The flag is cleared before PauseEnd and the modal record after it, so a later pause can
-        // open a fresh modal.
+        // The pause state is cleared in FinishResume, which may run only after a countdown.
         this.PauseEnd();
-        this.pauseModalDispOpt = null;
     }
 
     /// <summary>
@@ -844,7 +876,7 @@
     /// </summary>
     private void PauseEnd()
     {
-        // Both branches end in PauseRelease; CountDown is the route taken when the countdown flag
+        // Both branches end in FinishResume; CountDown is the route taken when the countdown flag
         // is on.
         if (this.isPlayCountDownAnimation)
         {
@@ -852,8 +884,20 @@
         }
         else
         {
-            this.PauseRelease();
-        }
+            this.FinishResume();
+        }
+    }
+
+    /// <summary>
+    /// ポーズ状態を解除してゲームを再開始させる
+    /// </summary>
+    private void FinishResume()
+    {
+        // The flag is cleared before PauseRelease and the modal record after it, so a later pause
+        // can open a fresh modal.
+        this.isInPause = false;
+        this.PauseRelease();
+        this.pauseModalDispOpt = null;
     }
 
     /// <summary>
@@ -861,7 +905,64 @@
     /// </summary>
     protected void CountDown()
     {
-        this.PauseRelease();
+        //すでにカウントダウン中なら何もしない
+        if (this.resumeCountDown != null)
+        {
+            return;
+        }
+
+        // Without a pause to hold, a label to show or any seconds to count, the game restarts at
+        // once.
+        if (!this.isInPause || this.txtResumeCountDown == null || this.resumeCountDownSec <= 0)
+        {
+            this.FinishResume();
+            return;
+        }
+
+        this.resumeCountDown = this.PlayResumeCountDown();
+        StartCoroutine(this.resumeCountDown);
+    }
+
+    /// <summary>
+    /// 残り秒数を表示し、0になったらゲームを再開始させる
+    /// </summary>
+    private IEnumerator PlayResumeCountDown()
+    {
+        float remainTime = this.resumeCountDownSec;
+        int displayedCount = 0;
+        this.txtResumeCountDown.gameObject.SetActive(true);
+
+        while (remainTime > 0f)
+        {
+            int count = Mathf.CeilToInt(remainTime);
+            if (count != displayedCount)
+            {
+                displayedCount = count;
+                UtilComponent.SetLabel(this.txtResumeCountDown, count.ToString());
+            }
+            yield return null;
+            // Unscaled time keeps the count running even if the pause has stopped the time scale.
+            remainTime -= Time.unscaledDeltaTime;
+        }
+
+        this.resumeCountDown = null;
+        this.txtResumeCountDown.gameObject.SetActive(false);
+        this.FinishResume();
+    }
+
+    /// <summary>
+    /// カウントダウンを中断する（ゲームは一時停止のまま）
+    /// </summary>
+    private void StopResumeCountDown()
+    {
+        if (this.resumeCountDown == null)
+        {
+            return;
+        }
+
+        StopCoroutine(this.resumeCountDown);
+        this.resumeCountDown = null;
+        this.txtResumeCountDown.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -869,6 +970,8 @@
     /// </summary>
     public void OnGiveUp()
     {
+        // A pending countdown must not release a game that has been given up.
+        this.StopResumeCountDown();
         this.GiveUp();
     }
 
